The ranking list is rebuilt from whatever the network sends, and nothing in the log shows what arrived. Clearing and inserting entries leave no trace. Scores that arrive out of descending order, or names that repeat, are accepted silently. I want the log to show how many entries were cleared, each entry as it is appended, and a warning for suspicious input, so that a wrong leaderboard can be traced. Insertion behaviour must not change.

Two methods maintain the ranking. `InitRanking` walks `RankingList` from the front, destroys each non-null entry's `_GO`, removes the entry and then clears the list. `InsertRank` builds a `RankData`, sets `_Name` and `_Score`, and appends it to the end. The method's own comment says it neither sorts nor checks for duplicate names. The network code is known to call `InitRanking` and then feed each parsed `name,score` line into `InsertRank`. That makes these two methods the only point where server data becomes the on-screen ranking. Neither writes anything to the log. If the leaderboard looks wrong, nothing shows whether the list was cleared, how many rows came in, or whether the input was already disordered.

I want diagnostics only, with no change in behaviour. `InitRanking` counts the entries it removes and, separately, the null ones it skips when destroying. After the clear it logs one line, and only when something was actually removed. The constructor calls `InitRanking` on a fresh, empty list, so start-up produces no noise. In `InsertRank`, before appending, I compare the new score with the last entry's `_Score`. If the new score is higher, the incoming data is not in descending order, and I issue a warning. I also check the existing entries for the same `_Name` and warn if there is one. After the append I log the entry's position, which is the new `RankingList.Count`, along with its name and score. I could sort or reject entries instead, but the ranking UI probably relies on the order the server sends. The comment also states the no-sort, no-dedup contract, so warnings are as far as this should go. I will amend that comment to say suspicious input is reported but still accepted.

Some edge cases. The previous-entry check guards against a null last element, and the duplicate check skips null entries, so a list that somehow holds nulls does not throw while it is being diagnosed. `_Name` is probably a string and `_Score` an int, because that is how they are assigned here. The `bRet` result, the append order and the returned value stay exactly as they were. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take two calls, `InsertRank("A", 100)` then `InsertRank("B", 200)`. Today both are appended and nothing is logged. With the diagnostics, the log shows "InsertRank #1 A : 100". Then it warns that B (200) is higher than the previous entry (100), so the ranking is not in descending order, and it logs "InsertRank #2 B : 200". Both entries still end up in the list, in that order. A second `InsertRank("A", 50)` adds a duplicate-name warning and is appended as #3. If `InitRanking` then runs on those three entries, it logs "cleared 3 entries (0 null)" and leaves the list empty, exactly as before.

A test should pin down that `InsertRank` still returns true and appends at the end even when it warns. It should also check that `InitRanking` on an empty list logs nothing and still leaves `RankingList.Count` at 0.

@@ -286,10 +286,12 @@
 
 		/// <summary>
 		/// The GameObject of each non-null entry is destroyed before that entry is removed from the
-		/// front of the list.
+		/// front of the list. When anything was removed, the count (and how many were null) is logged.
 		/// </summary>
 		public void InitRanking()
 		{
+			int removed = 0;
+			int nullEntries = 0;
 			if( RankingList.Count > 0 )
 			{
 				while( RankingList.Count > 0 )
@@ -299,14 +301,24 @@
 					{
 						GameObject.Destroy( rankData._GO );
 					}
+					else
+					{
+						nullEntries++;
+					}
 					RankingList.RemoveAt( 0 );
+					removed++;
 				}
 			}
 			RankingList.Clear();
-		}
-
-		/// <summary>
-		/// Appends at the end, without sorting by score or checking for duplicate names.
+			if( removed > 0 )
+			{
+				Debug.Log( "[Common] InitRanking cleared " + removed + " entries (" + nullEntries + " null)" );
+			}
+		}
+
+		/// <summary>
+		/// Appends at the end, without sorting by score or checking for duplicate names. A score
+		/// higher than the previous entry's, or a repeated name, is only reported as a warning.
 		/// </summary>
 		public bool InsertRank( string name, int score )
 		{
@@ -314,9 +326,19 @@
 				RankData rankData = new RankData();
 				if( rankData != null )
 				{
+					int prevCount = RankingList.Count;
+					if( prevCount > 0 && RankingList[prevCount - 1] != null && RankingList[prevCount - 1]._Score < score )
+					{
+						Debug.LogWarning( "[Common] InsertRank: " + name + " (" + score + ") is higher than previous entry (" + RankingList[prevCount - 1]._Score + "), ranking is not in descending order" );
+					}
+					if( RankingList.Exists( r => r != null && r._Name == name ) )
+					{
+						Debug.LogWarning( "[Common] InsertRank: duplicate name " + name );
+					}
 					rankData._Name = name;
 					rankData._Score = score;
 					RankingList.Add( rankData );
+					Debug.Log( "[Common] InsertRank #" + RankingList.Count + " " + name + " : " + score );
 					bRet = true;
 				}
 			return bRet;
